When the panel's choice is taken for a running tool, a fitting options object is prepared every time just to word the size in the log, even when a fixed size is chosen and its size mode is never reported. The size wording is also a nested conditional that is hard to follow. Work the size mode out only when it is reported, and make the wording readable. Log text and chosen values must stay the same.

ApplyRun takes the panel's choice for the tool, but it opens with something unrelated to that: it builds a FittingOptions from SessionCustomSettings and SessionCustomKind and overwrites its SizeMode when run.StartLabel is set. The comment there admits that this is only for the log, since the tool reads the static properties. The object is then used much later, in the last arm of a nested conditional that picks between a fixed diameter, fixed sides and the scan. So a reader has to carry options through the whole method, and for both fixed cases it is built and thrown away.

I want the wording in one private method, DescribeChosenSize, which returns early for each case. A fixed diameter is tested first, then a fixed width, and only the remaining path builds the options and reads SizeMode. That keeps the precedence and puts the log-only object next to its only use. I could flatten the conditional inside ApplyRun and leave the options at the top, but the method would still mix taking the choice with describing it. Replacing the object with run.StartLabel alone would be wrong, because without a label the text relies on whatever SizeMode the constructor supplies. I also keep assigning the label through the property instead of using it directly, in case the setter does something with it.

The new method reads GetFixedDiameter and GetFixedWidth, so it has to be called after the choice has been stored. The call stays where the conditional is now, after GetChangeCounter is raised, so that order holds. Take a run with no fixed diameter, a fixed width, StartOffset 400 and EndOffset 200. Today the options are built, ignored, and the text is "fixed 400 x 200 mm"; afterwards the text is the same and no options are built. With neither size fixed and StartLabel "Largest", both give "from the scan (Largest)".

One thing does move: the FittingOptions constructor now runs after the choice is stored, and not at all for fixed sizes. It probably only copies values from the settings, but that should be checked. If it could throw, the failure would now come after GetCurrentRun is set and the counter raised, instead of before. Nothing else about the choice is affected, so the run-fitting code that reads GetFixedDiameter, GetFixedWidth and GetFixedHeight gets what it gets today.

A test should pin the size text for four cases: a fixed diameter, which reports run.EndLabel; fixed sides without a diameter; the scan with a StartLabel; and the scan without one, where the default SizeMode must appear. A fifth case with both a diameter and a width above zero is worth having, because the order of the two early returns is what keeps the diameter first.

@@ -80,14 +80,26 @@
         Log.Info(string.Format("Run options panel (pinned, no tool running): kept for the next {0}: type '{1}'", SessionCustomKind, run.Start?.Name));
     }
 
+    /// <summary>
+    /// The size as the log reports it, once the choice is stored: a fixed diameter wins over
+    /// fixed sides; with neither, the scan decides.
+    /// </summary>
+    private static string DescribeChosenSize(PipeEndMove run)
+    {
+        if (GetFixedDiameter > 0)
+            return "fixed " + run.EndLabel;
+        if (GetFixedWidth > 0)
+            return string.Format("fixed {0:0.#} x {1:0.#} mm", run.StartOffset, run.EndOffset);
+        // Built only to report the size mode; the tool reads the static properties instead.
+        var options = new FittingOptions(SessionCustomSettings, SessionCustomKind);
+        if (run.StartLabel != null)
+            options.SizeMode = run.StartLabel;
+        return "from the scan (" + options.SizeMode + ")";
+    }
+
     /// <summary>Takes the panel's choice for the running tool.</summary>
     private static void ApplyRun(PipeEndMove run)
     {
-        // Built only to report the size mode in the log; the tool reads the static properties
-        // instead.
-        var options = new FittingOptions(SessionCustomSettings, SessionCustomKind);
-        if (run.StartLabel != null)
-            options.SizeMode = run.StartLabel;
         GetCurrentRun = run;
         // An end label that is not a custom size gives zero, so the size falls back to the scan or
         // the fixed sides.
@@ -96,12 +108,7 @@
         GetFixedHeight = UnitConversion.ToInternalMillimeters(run.EndOffset);
         // Bumped last so a tool polling HasNewChange sees the values already set.
         GetChangeCounter++;
-        // A fixed diameter wins over fixed sides; with neither, the scan decides.
-        string size = GetFixedDiameter > 0
-            ? "fixed " + run.EndLabel
-            : GetFixedWidth > 0
-                ? string.Format("fixed {0:0.#} x {1:0.#} mm", run.StartOffset, run.EndOffset)
-                : "from the scan (" + options.SizeMode + ")";
+        string size = DescribeChosenSize(run);
         Log.Info(string.Format("{0}: run options: type '{1}'{2}, level {3}, size {4}{5}{6}",
             SessionTitle,
             run.Start?.Name,
